Tests can only read what the app shows as one flat string, and that string misses part of the screen. A component a view holds in a list or array field, rather than as a subview or a single-component field, is never read, so list item names kept that way cannot be checked. Tests also have no way to ask which component shows a given text, or whether the screen (dialog or content) shows it. They cannot wait for a text to appear either. A timed-out wait fails with a bare "timed out". Today's text output should stay as it is for everything it reads now.

The harness reads the screen through `text(Component)`. It starts a private recursive walk with a `HashSet<Component>` so that no component is read twice. For each type from the runtime type up to `object`, the walk looks at the declared instance fields. A string field named `text` adds its value plus "|". A field whose declared type is a `Component`, and whose name is not `parent`, is recursed into. After all fields, if the component is a `View`, the walk also recurses into `getSubviews()`. Everything is glued into one string.

There are two weaknesses, and they are related. The first is about reach. A field whose type is a collection of components is neither a `string` named `text` nor assignable to `Component`, so the walk passes over it. The doc comment promises "list item names". A list view that keeps its items in a `List<...>` or an array field, and draws them itself instead of adding them as subviews, yields none of those names. The second is about shape. All the walk produces is a concatenation, so a test can only do substring checks on it. It cannot learn which component holds a text, and it cannot ask "is this on screen anywhere" without rebuilding the same string for the dialog and the content by hand. Tests that wait for a server reply to show up have to write their own condition around `text(...)`. When such a wait runs out, `waitFor` fails with "timed out" and nothing more.

I want one walk that reports each text together with the component holding it, and several readers built on it. Callers already use `AppHarness.text(h.dialog)` with `Assert.Contains("stops in 60 seconds", ...)`. Another test class builds its own `texts` helper around the same idea and checks for "Summer hit ringtone|". So the output format of `text` must not change for anything it reads today: each text followed by "|", a null text giving just "|", in the same order.

The private `text(Component, HashSet<Component>)` becomes `visit(Component, HashSet<Component>, Action<Component, string>)`. It hands every text field it meets to the callback along with the owning component. A null text is passed as "". Today `f.GetValue(c) + "|"` turns null into "|", so joining with "|" reproduces that exactly. Public `text` then loops over the list from a new `shownTexts` and appends `shown + "|"` for each. A new `find(Component, string)` uses the same walk to return the first component whose own text contains the given text. It returns null when there is none or when the start is null. The walk already returns at once for a null component, so passing a hidden dialog (which `dialog` gives as null) is harmless.

For the collections, I considered following them right where the field is met, the way single component fields are followed. That would quietly reorder the output. A `View` probably keeps its subviews in a collection field of its own, and base-type fields come last in the type loop. Following such a field during the field walk would read the subviews at that point, not after all fields as today. Texts in fields declared after it, or in `Component` itself, would then move behind the subviews. Instead the walk gathers the components found in `ICollection` fields into a `held` list. It visits them only after the subviews loop. Anything reached today is reached first and so comes in today's order. The `seen` set then skips every held item that was also a subview. What remains are the components that were only in a list, and their texts are appended at the end of that component's part of the output.

One edge stays. A nested component visits its own held items at the end of its own walk. If one of those items is also a later subview of an outer view, it is now read a little earlier than the outer subview loop would have read it. The text is still there exactly once, and the callers use containment checks, not positions. So I accept that rather than defer held items to the very end of the whole walk, which would scatter a list's items far from the list that holds them.

I use `ICollection` rather than `IEnumerable` on purpose. Arrays and the usual generic lists implement the non-generic `ICollection`, so they are covered. A field typed as a lazy enumerable is not walked, because enumerating it could run code with side effects while a test merely looks at the screen. Dictionaries also implement `ICollection`, but their entries are not `Component`s, so the `item is Component` test drops them. A null collection field is skipped. I also move the `parent` exclusion up so it applies before both branches. A collection named `parent` would lead back up the tree just as a component one does.

For the screen as a whole, a `shows(string)` method on the harness asks `find` on `dialog` and on `content`. With a dialog up, the content behind it still exists and still holds its texts. A test that asks whether something is on the screen should not have to know which layer it sits in. `waitForText(string, int)` wraps `shows` in `waitFor`, with the same 15000 ms default.

For the failure text, `waitFor` gains an optional third parameter naming what is awaited. When it is null, the message stays "timed out", so `h.waitFor(() => secondIcon.getImage() != null)` behaves exactly as before. When it is given, the message reads "timed out waiting for " plus that name. `waitForText` passes the quoted text followed by " to show".

Here is an example. Take a view whose own `text` is "Now" and which holds two items in a `List` field, with no subviews, the items having texts "A" and "B". Today `text(view)` gives "Now|", because the list field matches neither branch. With the new walk, "Now" is reported during the field loop, and the two items go into `held`. After the empty subview loop they are visited in list order. `text(view)` gives "Now|A|B|", `shownTexts(view)` gives the three strings "Now", "A" and "B", and `find(view, "B")` returns the second item. For a dialog whose texts are all in subviews and single fields, nothing lands in `held`, and the string is character for character what it is today.

The second example is a timeout. `h.waitForText("Summer hit")` on a screen that never shows it runs frames until the deadline. Then `Assert.True` fails with `timed out waiting for "Summer hit" to show` instead of the bare "timed out".

`find` visits the whole tree even after a match, because the walk has no early exit. The trees involved are small screens, so I keep the single walk. A second traversal with its own stopping rule could drift from the order `text` documents. `find` with an empty string matches the first text met, as `Contains("")` is always true, which is consistent with substring semantics. `shows` needs the canvas, so it belongs after `start`, like every other member that touches `content`.

The class comment gets a sentence naming the new readers. The `text` comment now says lists and arrays are read and that each text is followed by "|". The comment on `waitFor` mentions the named failure.

A test should pin down a few things. A view holding items only in a list field yields their names after its own texts. A view with the same component both as a subview and in a list yields it once. `text` still prints "|" for a null text. `find` returns null for a null root. `waitFor` without a name still fails with "timed out".

@@ -22,7 +22,8 @@
 /// Starts the app in this process as Program.Main joins it: a new App whose canvas, on its first
 /// focus, sets the app running and calls onStartApp (here without the endless frame loop, whose
 /// ticks the test gives with frames()). Keys go through the canvas's own key handler. The
-/// content-server stand-in runs on a free loopback port, or is absent.
+/// content-server stand-in runs on a free loopback port, or is absent. What the screen shows is
+/// read with text and shownTexts, looked up with find and shows, and awaited with waitForText.
 /// </summary>
 public class AppHarness : IDisposable
 {
@@ -85,6 +86,15 @@
     public View dialog { get { View d = canvas.getDialog(); return d != null && d.isVisible() ? d : null; } }
 
     /// <summary>
+    /// Whether the screen shows the given text: the dialog, when it is showing, or the content
+    /// behind it holds a component whose own text contains it.
+    /// </summary>
+    public bool shows(string shown)
+    {
+        return find(dialog, shown) != null || find(content, shown) != null;
+    }
+
+    /// <summary>
     /// Presses and releases a key as the canvas gets it from the keyboard, then runs frames.
     /// </summary>
     public void key(Keys key, int frameCount = 1)
@@ -129,45 +139,110 @@
 
     /// <summary>
     /// Runs frames until the condition holds (server replies come as the canvas pumps its messages).
-    /// </summary>
-    public void waitFor(Func<bool> condition, int timeoutMs = 15000)
+    /// On timeout the failure names what was awaited, when it is given.
+    /// </summary>
+    public void waitFor(Func<bool> condition, int timeoutMs = 15000, string what = null)
     {
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
             frames(1);
             Thread.Sleep(20);
         }
     }
 
     /// <summary>
+    /// Runs frames until the screen shows the given text (see shows).
+    /// </summary>
+    public void waitForText(string shown, int timeoutMs = 15000)
+    {
+        waitFor(() => shows(shown), timeoutMs, "\"" + shown + "\" to show");
+    }
+
+    /// <summary>
     /// Every text a view shows: labels, button captions, list item names, in the view's own
-    /// components (subviews and the parts it holds in fields).
+    /// components (subviews, the parts it holds in fields and the components in the lists and
+    /// arrays it holds in fields), each followed by "|".
     /// </summary>
     public static string text(Component c)
     {
-        return text(c, new HashSet<Component>());
-    }
-
-    private static string text(Component c, HashSet<Component> seen)
+        string result = "";
+        foreach (string shown in shownTexts(c))
+        {
+            result += shown + "|";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The texts of text(c) one by one, in the same order, so a test can check what a view
+    /// shows item by item rather than as one string.
+    /// </summary>
+    public static List<string> shownTexts(Component c)
+    {
+        List<string> result = new List<string>();
+        visit(c, new HashSet<Component>(), (owner, shown) => result.Add(shown));
+        return result;
+    }
+
+    /// <summary>
+    /// The first component under c, in the order of text(c), whose own text contains the given
+    /// text, or null when there is none (or c is null).
+    /// </summary>
+    public static Component find(Component c, string shown)
+    {
+        Component found = null;
+        visit(c, new HashSet<Component>(), (owner, t) =>
+        {
+            if (found == null && t.Contains(shown))
+            {
+                found = owner;
+            }
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Walks c and the components under it, each once, and hands every text field met on the way
+    /// to onText with the component that holds it (a null text as "").
+    /// </summary>
+    private static void visit(Component c, HashSet<Component> seen, Action<Component, string> onText)
     {
         if (c == null || !seen.Add(c))
         {
-            return "";
-        }
-        string result = "";
+            return;
+        }
+        List<Component> held = new List<Component>();
         for (Type t = c.GetType(); t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (f.Name == "text" && f.FieldType == typeof(string))
                 {
-                    result += f.GetValue(c) + "|";
-                }
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.Name != "parent")
-                {
-                    result += text((Component)f.GetValue(c), seen);
+                    onText(c, (string)f.GetValue(c) ?? "");
+                }
+                else if (f.Name == "parent")
+                {
+                    continue;
+                }
+                else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                {
+                    visit((Component)f.GetValue(c), seen, onText);
+                }
+                else if (typeof(ICollection).IsAssignableFrom(f.FieldType))
+                {
+                    ICollection items = (ICollection)f.GetValue(c);
+                    if (items != null)
+                    {
+                        foreach (object item in items)
+                        {
+                            if (item is Component)
+                            {
+                                held.Add((Component)item);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -175,10 +250,15 @@
         {
             foreach (Component sub in ((View)c).getSubviews())
             {
-                result += text(sub, seen);
-            }
-        }
-        return result;
+                visit(sub, seen, onText);
+            }
+        }
+        // Components held only in lists and arrays come last, so the texts reached through fields
+        // and subviews keep their order.
+        foreach (Component item in held)
+        {
+            visit(item, seen, onText);
+        }
     }
 
     private void call(string method, object sender, EventArgs e)
